RemovePenultimate and RemoveAll each carry their own copy of the logic that takes pages out from beneath the top one, and the copies disagree: only RemovePenultimate stops when a single page is left. Keep that logic in one place so the rule cannot drift. Both methods should behave as today, except that RemoveAll should also stop quietly if the stack has shrunk meanwhile.

RemovePenultimate and RemoveAll do the same work: they go to the main thread and repeatedly remove the page at NavigationStack.Count - 2, the one directly beneath the top. What really separates them is how the number of pages is chosen. One takes it from the caller, the other works it out from the stack size and removeRootPage. Yet each has its own loop, and the loops have already diverged. RemovePenultimate checks NavigationStack.Count > 1 before every removal, while RemoveAll relies only on its counter.

That missing check matters because RemoveAll reads the stack size before the main-thread work runs. Take a stack A,B,C,D with removeRootPage false, so count is 2. If nothing else happens, C and then B go, leaving A,D. If two pages are popped before the loop starts, it finds A,B, removes A, and then with one page left asks for index 1 - 2, which is -1, and the lookup fails. With the shared check the same case removes A and stops with B still in place. The undisturbed case still ends at A,D, and removeRootPage true still gives count 3 and leaves only D.

I want one private method that owns the main-thread hop, the loop and the stopping rule, with both public methods handing it a count. RemoveAll could simply call RemovePenultimate, which would be shorter, but a method named for the penultimate page being asked to clear a whole stack reads badly, and RemoveAll would then depend on a public method whose meaning might later be narrowed. Clamping the count once up front is another route, but checking before each removal is what RemovePenultimate does now, and it needs no assumption about how the stack changes during the loop.

The public signatures stay as they are, including the default count of 1, so the offer and swap view models that call RemovePenultimate, and the release notes and location ones that call RemoveAll(false), need no change. I keep the count > 0 test in RemoveAll: a single page with removeRootPage false gives -1, and today that finishes without going to the main thread at all. RemovePenultimate has no such shortcut and still makes the hop even for a count of zero, so the test belongs in RemoveAll and not in the shared method. The size is still read where it is read now, before the hop; moving that read would be a separate decision about timing.

Tests should pin down both settings of removeRootPage on a four-page stack, RemovePenultimate with a count larger than the stack, which must leave exactly the top page, and RemoveAll on a single page, which must remove nothing. The one new outcome deserves its own case: a fake navigation whose stack shrinks between the call and the main-thread work, where RemoveAll should complete without an exception and keep the top page. That probably needs a way to hold back the main-thread callback in the test setup, which still has to be checked.

@@ -86,12 +86,7 @@
 
 		public async Task RemovePenultimate(int count = 1)
 		{
-			await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => {
-			while (count-- > 0 && NavigationStack.Count > 1)
-			{
-				_navigation.RemovePage(NavigationStack[NavigationStack.Count - 2]);
-			}
-		}).ConfigureAwait(false);
+			await RemovePagesBelowTop(count).ConfigureAwait(false);
 		}
 
 		public async Task RemoveAll(bool removeRootPage)
@@ -99,9 +94,17 @@
 			// Example: for stack A,B,C,D, removeRootPage false gives count 2 and leaves A,D; true
 			// gives count 3 and leaves only D.
 			var count = NavigationStack.Count - (removeRootPage ? 1 : 2);
-			if(count > 0)
-			await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => {
-				while (count-- > 0)
+			if (count > 0)
+				await RemovePagesBelowTop(count).ConfigureAwait(false);
+		}
+
+		// Removes up to count pages from directly beneath the top page, on the main thread. Stops
+		// early once a single page is left, as the stack may have shrunk since count was chosen.
+		private async Task RemovePagesBelowTop(int count)
+		{
+			await DeviceExtensions.BeginInvokeOnMainThreadAsync(() =>
+			{
+				while (count-- > 0 && NavigationStack.Count > 1)
 				{
 					_navigation.RemovePage(NavigationStack[NavigationStack.Count - 2]);
 				}
